The background preview always walks through Scenes in the same fixed order, one index after the next. With a longer list that looks mechanical, and a menu left open for a while keeps showing the same sequence. I'd like an opt-in way for the automatic preview to visit scenes in a random order instead. Every scene should still come up once per pass, and the same scene should never play twice in a row while there are others to show. The default must stay exactly as it is, so existing setups and their timing expectations are unaffected.

The automatic advance lives in SwitchScene. When switching isn't locked, it sets m_CurrentScene to (m_CurrentScene + 1) % Scenes.Length and starts _LoadScene on that build index. The order is fixed by the array: index 0, 1, 2, back to 0. Nothing lets a designer ask for variety, short of reordering the array by hand, and that only swaps one fixed order for another.

The obvious alternative sits right there: call Random.Range(0, Scenes.Length) on each switch. That has two faults. It can pick the current index again, which means a full fade to black only to reload the scene already on screen. It can also leave some scenes unseen for a long stretch. So I'll use a shuffle bag. Fill a list with every index except the current one, shuffle it with Fisher–Yates, and pop from the end on each switch. Refill only when the list runs dry. Each pass then shows every other scene exactly once in random order. Because the current index is left out of every refill, a pass boundary can't produce a back-to-back repeat either. Random.Range with int arguments excludes its upper bound, so the swap partner uses Random.Range(0, i + 1).

The option is a public bool, ShuffleScenes, defaulting to false, with a private List<int> for the bag. System.Collections.Generic is already imported, so nothing new is needed. SwitchScene picks between NextShuffledScene() and the existing modulo step. With the flag off, the arithmetic is exactly what runs today, so the preview timing a level test relies on doesn't move. The m_SwitchLocked early return stays ahead of both branches, so a final LoadScene still can't be overtaken.

There are edge cases. With a single scene, today (0 + 1) % 1 gives 0 and the preview reloads that scene on every tick. With shuffling on, the refill excludes index 0 and the bag stays empty. I return m_CurrentScene in that case, which keeps the same reload behaviour instead of indexing an empty list. Scenes is a public array and could be replaced at runtime with a shorter one, so before drawing I drop any bag entries that are no longer valid indices. The flag can also be toggled mid-run. A sequential step with the flag off could land on an index that is still sitting in an old bag. Removing the current index from the bag on every draw closes that hole as well.

Here is an example with Scenes holding three entries and the current index 2. Today the next index is 0, then 1, then 2, forever in that order. With ShuffleScenes set, the first draw refills the bag with indices 0 and 1 in some shuffled order, say [1, 0]. It pops 0, then 1. At that point the bag is empty and the current index is 1, so the refill holds 0 and 2. Index 1 can never follow itself. A pass here covers two scenes rather than three, which is the cost of never repeating across the boundary.

Manual previews through SwitchPreviewScene aren't affected. They take a build index directly and never touch m_CurrentScene or the bag. The automatic loop resumes drawing from wherever the bag left off. That matches how the sequential mode already ignores manual jumps.

The comments need to follow. The file header describes the automatic coroutine as simply switching scenes, so it should mention both orders. The worked example above the step in SwitchScene only describes the in-order case now, so I'll say that and note that the shuffled path draws from the bag instead.

A test should pin down a few things. With the flag off, successive automatic loads follow index order. With the flag on and three or more scenes, no two consecutive loads share an index, and every index other than the starting one appears within the first Scenes.Length - 1 switches. With a single scene and the flag on, that scene reloads without an exception.

@@ -2,7 +2,8 @@
  * Cycles through scene build indices as a background preview, fading a full-screen image to black
  * and back around each load. The object persists across loads, and a newer instance destroys the
  * older one in Awake. An automatic coroutine switches scenes every PreviewTimeInSeconds unless
- * paused or a load is running. SwitchPreviewScene jumps to a chosen scene. The static LoadScene
+ * paused or a load is running, stepping through Scenes in order or, with ShuffleScenes, in a
+ * shuffled order without repeats. SwitchPreviewScene jumps to a chosen scene. The static LoadScene
  * locks out further switching, loads over FadeOver, then destroys the UI objects and this
  * previewer.
  */
@@ -25,6 +26,10 @@
     public Image FadeUnder, FadeOver;
 
     public int[] Scenes;
+    // When set, the automatic preview visits Scenes in a random order instead of stepping
+    // through them one after another.
+    public bool ShuffleScenes = false;
+    private List<int> m_ShuffleBag = new List<int>();
     private int m_CurrentScene;
     private bool m_PreviewBusy;
     private bool m_SwitchLocked = false;
@@ -77,10 +82,46 @@
         if (m_SwitchLocked)
             return;
 
-        // With 3 scenes and index 2, the next index is (2 + 1) % 3 = 0, which wraps back to the
-        // start.
-        m_CurrentScene = (m_CurrentScene + 1) % Scenes.Length;
+        // In order, with 3 scenes and index 2, the next index is (2 + 1) % 3 = 0, which wraps back
+        // to the start. Shuffled, the next index is drawn from the bag instead.
+        m_CurrentScene = ShuffleScenes
+            ? NextShuffledScene()
+            : (m_CurrentScene + 1) % Scenes.Length;
         StartCoroutine(_LoadScene(Scenes[m_CurrentScene], false, false, PreviewFadeSpeed));
+    }
+
+    // Draws the next index from a shuffled bag holding every index except the current one, so
+    // each scene shows once per pass in random order and never twice in a row.
+    int NextShuffledScene()
+    {
+        // Drop indices that no longer fit Scenes or that match the scene already showing.
+        m_ShuffleBag.RemoveAll(i => i >= Scenes.Length || i == m_CurrentScene);
+
+        if (m_ShuffleBag.Count == 0)
+        {
+            for (int i = 0; i < Scenes.Length; i++)
+            {
+                if (i != m_CurrentScene)
+                    m_ShuffleBag.Add(i);
+            }
+
+            // Fisher-Yates shuffle
+            for (int i = m_ShuffleBag.Count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int swap = m_ShuffleBag[i];
+                m_ShuffleBag[i] = m_ShuffleBag[j];
+                m_ShuffleBag[j] = swap;
+            }
+        }
+
+        // A single scene leaves the bag empty, so the preview reloads it as before.
+        if (m_ShuffleBag.Count == 0)
+            return m_CurrentScene;
+
+        int next = m_ShuffleBag[m_ShuffleBag.Count - 1];
+        m_ShuffleBag.RemoveAt(m_ShuffleBag.Count - 1);
+        return next;
     }
 
     Coroutine m_CurrentPreview;
